Turning off the used-count label on an enhancement material item does not hide it. The label stays on screen with its last number, even after the count is set again. Switching either the owned or the used label setting after the counts are assigned also changes nothing by itself. Both settings should take effect as soon as they are set, and existing prefab values must be kept.

There are two causes. In addApplyParam, the block for labelUseNumView is entered only when isUseLabel is already true, and the same flag is tested again inside it. The inner else, which calls SetActive(false), can therefore never run. Separately, isOwnedLabel and isUseLabel are plain public fields, so assigning them triggers nothing, whereas a count setter calls addApplyParam even for an unchanged value. One dialog assigns UseItemNum and GetItemNum first and isUseLabel afterwards, so correcting the condition alone would still leave its label on screen.

Take an item whose UseItemNum is set to 5 and whose isUseLabel is then set to false. Today the label stays active and still shows the 5. If UseItemNum then becomes 3, the outer condition is false, the whole block is skipped, and the label goes on showing 5 for a count of 3. With the outer test reduced to labelUseNumView, and with the flag redrawing on assignment, the label is hidden as soon as the flag goes false. It stays hidden when the count becomes 3, and setting the flag back to true shows it again with 3.

I want the flags to behave like the counts, so both become properties whose setters store the value and call addApplyParam. Asking callers to set the flags before the counts would also work once the condition is right, but it leaves an ordering trap that the next caller would probably fall into. Redrawing on every assignment, not only on a change, follows the convention the counts already have. The property names and types stay the same, so ordinary reads and assignments still compile.

The part that needs care is serialization. Unity serializes the public fields today, so a prefab may hold a false for either one, and a property is not serialized. I keep private serialized backing fields and mark each with FormerlySerializedAs and its old name, so stored values still load and the defaults stay true. Loading fills the fields directly and does not go through the setters, so it causes no redraw. A flag assigned before the counts now redraws once with whatever counts are there, and the later count assignment redraws again. An unassigned labelUseNumView is still skipped.

A test should set a count, turn isUseLabel off and expect the label's object to be inactive without any further assignment. It should then change the count, expect the label to stay inactive, turn the flag on and expect the new number. The same off and on sequence is worth running for isOwnedLabel. It still has to be checked that a prefab saved with either flag false comes up false, and that no code passes these members by ref, which a property does not allow.

@@ -3,6 +3,7 @@
  * count always redraws the labels, even when the value is unchanged.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 // 強化合成素材選択系アイテム
 public class UIPartsEnhanceSelectLimitItem : UIViewItemSummary {
@@ -19,9 +20,32 @@
 
 	private int _useItemNum = 0;
 	private int _getItemNum = 0;
-	public bool isOwnedLabel = true;
-	public bool isUseLabel = true;
+	// The former names keep the values already saved in prefabs.
+	[SerializeField, FormerlySerializedAs("isOwnedLabel")]
+	private bool _isOwnedLabel = true;
+	[SerializeField, FormerlySerializedAs("isUseLabel")]
+	private bool _isUseLabel = true;
 	public int DispNumMax = 999;
+
+	// Like the counts, both label flags redraw the labels on every assignment.
+	public bool isOwnedLabel {
+		get {
+			return _isOwnedLabel;
+		}
+		set {
+			_isOwnedLabel = value;
+			addApplyParam();
+		}
+	}
+	public bool isUseLabel {
+		get {
+			return _isUseLabel;
+		}
+		set {
+			_isUseLabel = value;
+			addApplyParam();
+		}
+	}
 
 	/// <summary>
 	/// The setter calls addApplyParam even when the value did not change, so the labels refresh on
@@ -72,16 +96,13 @@
 			}
 		}
 
-		if (labelUseNumView && isUseLabel) {
-
+		if (labelUseNumView) {
 			if (isUseLabel) {
 				labelUseNumView.gameObject.SetActive(true);
 				labelUseNumView.text = "[ffff00]×" + NumberDisp.Instance.ConvNumItemMax(this.UseItemNum, DispNumMax);
 			} else {
 				labelUseNumView.gameObject.SetActive(false);
 			}
-
-
 		}
 
 		// This label is updated regardless of isUseLabel.
